The grid wrapper can hand out its layout as a string and can load a layout from a file or a URL, but it cannot write a layout to a file, and it cannot apply a layout string the application already holds. Every form that wants to remember a user's column arrangement therefore has to write its own file handling around the grid. The wrapper should save the current layout to a file that loading from a file can read back. It should also apply a layout string directly, for example one kept in user settings. Both should fail in the same way as the existing methods when the control does not exist yet.

Today the layout part of the wrapper is three plain forwards. GetLayoutString returns the layout in a given sgLayoutFormat, and LoadLayoutFromFile and LoadLayoutFromURL pass a path or URL plus the same format type straight to the grid. Each one first checks `this.ocx` and throws InvalidActiveXStateException with its own name and the MethodInvoke kind. Nothing connects the string side to the file side. A caller who wants to persist a layout must take the string, write it out, and later point LoadLayoutFromFile at the file. A caller who keeps the string somewhere else, such as a settings store, has no way to apply it at all except by creating a file first.

Both gaps sit inside what this class already does, so I want to close them here rather than in every form that hosts the grid. I plan two public methods, SaveLayoutToFile(filePath, format) and LoadLayoutFromString(layout, format), and one private static helper that removes a temporary file. Each public method is virtual, like the existing ones, so a subclass can still override them.

SaveLayoutToFile starts with the same `ocx` guard as its neighbours and reports "SaveLayoutToFile" as the method name. It then rejects a null filePath with an ArgumentNullException naming "filePath". File.WriteAllText would throw for a null path as well, but it would name its own parameter "path". That name means nothing to someone calling the grid. After that it calls `this.ocx.GetLayoutString(format)` and writes the result with System.IO.File.WriteAllText. I fetch the layout before touching the file on purpose. If the grid throws while building the string, any file already at that path is left alone instead of being truncated. An existing file is otherwise overwritten, and the doc comment says so.

WriteAllText without an encoding argument writes UTF-8 without a byte order mark. For a layout made only of ASCII characters, those bytes are the same ones any single-byte reader would see, so the file loads back through LoadLayoutFromFile exactly as the grid produced it. Whether the grid reads non-ASCII characters in such a file as UTF-8 still has to be checked. I state the encoding in the doc comment so nobody has to guess. If GetLayoutString ever returns null, WriteAllText writes an empty file rather than throwing. I leave that as it is, since an empty result is the grid's answer, not the wrapper's.

LoadLayoutFromString has the same `ocx` guard, reporting "LoadLayoutFromString", and rejects a null layout with an ArgumentNullException naming "layout". Both checks come before anything touches the disk. A call on a control that does not exist yet, or with a null string, therefore leaves no temporary file behind. The method then takes a fresh path from System.IO.Path.GetTempFileName and writes the string there. Inside a try block it calls `this.ocx.LoadLayoutFromFile(tempPath, format)`, and in the finally block it hands the path to the delete helper.

I considered reaching the grid through some string-loading call, but the only loading paths this wrapper offers are a file and a URL. Going through a file is the smallest step that relies on nothing new in the control's interface. A URL built from the string would depend on the grid accepting a scheme I cannot vouch for. The temporary file path uses only calls the grid already supports.

I call `this.ocx.LoadLayoutFromFile` directly rather than the wrapper's own virtual LoadLayoutFromFile. The existing methods always talk to `ocx` directly. If a subclass overrides LoadLayoutFromFile to do something with user-chosen paths, such as remembering the last file opened, it should not see internal temporary paths appear there.

The delete helper exists because a plain File.Delete inside finally has a bad failure mode. If the grid's load throws and the delete also throws, the delete's exception replaces the grid's, and the caller loses the real reason. If the grid's load succeeds and the delete then fails, a load that worked would be reported as a failure. The helper catches System.IO.IOException and System.UnauthorizedAccessException and ignores them. A leftover file in the temporary folder is harmless compared with a misleading exception. Other exceptions still propagate.

GetTempFileName itself can fail with an IOException, for example when the temporary folder already holds as many of its generated names as it can hand out. That happens before the try block, so no cleanup is needed, and the caller sees the IOException. It is different if WriteAllText fails on the temporary file. That failure is inside the try, so the half-written file is deleted. Both cases are ordinary I/O failures and need no special wording.

Two example calls show the difference. Take a form that has cached the string "abc" from an earlier GetLayoutString(format) and calls LoadLayoutFromString("abc", format) once the control exists. Today there is no such call, so the form must write "abc" to a file of its own and then call LoadLayoutFromFile. With the new method, a temporary file holding exactly the three bytes a, b, c is created and passed to the grid with the same format, then deleted. The grid's own response to that content, success or an error, is what the caller sees. A second case is SaveLayoutToFile on a wrapper whose `ocx` is still null. It throws InvalidActiveXStateException carrying "SaveLayoutToFile" and MethodInvoke, and no file is created or changed. That matches what GetLayoutString does under the same condition today.

An empty layout string is allowed by LoadLayoutFromString. It produces a zero-length temporary file, and whatever the grid does with an empty layout file is what the caller gets. Refusing it in the wrapper would be guessing at the grid's rules. For the same reason I do not validate `format` in either method, because the existing methods pass it through unchanged as well.

Some comments become false and must be corrected. The class header says every call passes straight through apart from the Image conversion and the by-reference sort parameters. That no longer holds, so it needs a sentence about the two layout helpers, which go through GetLayoutString, LoadLayoutFromFile and a file. The comment inside GetLayoutString speaks only of "the two loading methods below" and should also mention the save method that writes its result. The note in LoadLayoutFromFile should say that loading from a string depends on it. The comment on the `ocx` field is still true, since both new methods check it and reach the grid only through it. I add a short sentence there anyway so the dependency is not surprising. Nothing existing changes behaviour, and the event declarations and the existing forwards are untouched.

A test with a stand-in grid object should pin down several things. A saved file contains exactly the string GetLayoutString returned. If GetLayoutString throws, an existing file keeps its old contents. LoadLayoutFromString passes a path whose contents equal the given string, along with the unchanged format. The temporary file is gone afterwards whether the stand-in's LoadLayoutFromFile returns or throws. An exception from the stand-in reaches the caller unchanged even when deleting the file fails. Null arguments and a null `ocx` must throw before any file is created. The test should also confirm that an override of the public LoadLayoutFromFile is not called by LoadLayoutFromString.

@@ -5,8 +5,10 @@
  * InvalidActiveXStateException naming itself, so these methods can be used only once that object
  * exists. After the check, the call and its arguments pass straight through to the grid, with two
  * exceptions: an Image is converted to a picture interface, and the sort parameters are passed by
- * reference. The class attributes tie it to the control's class id, show it at design time and
- * make BeforeEdit its default event.
+ * reference. Two layout helpers go further than forwarding: one writes the string returned by
+ * GetLayoutString to a file, and the other applies a layout string by writing it to a temporary
+ * file that is loaded with LoadLayoutFromFile and then deleted. The class attributes tie it to the
+ * control's class id, show it at design time and make BeforeEdit its default event.
  */
 namespace AxMidaVan
 {
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Underlying grid object that every method below forwards to. While it is null, each
-        /// method throws instead of calling through.
+        /// method throws instead of calling through. The layout string and file helpers reach it
+        /// only through its GetLayoutString and LoadLayoutFromFile methods.
         /// </summary>
         private MidaVan.IsgGrid ocx;
         private AxSGGridEventMulticaster eventMulticaster;
@@ -185,10 +188,33 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetLayoutString", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // Returns the grid's layout as a string in the requested sgLayoutFormat. The two
-            // loading methods below take the same format type.
+            // loading methods below take the same format type, and SaveLayoutToFile writes this
+            // string to a file that LoadLayoutFromFile can read back.
             return this.ocx.GetLayoutString(format);
         }
         
+        /// <summary>
+        /// Writes the grid's current layout, as returned by GetLayoutString in the given format,
+        /// to filePath, so that LoadLayoutFromFile can later restore it from the same path and
+        /// format. An existing file at that path is overwritten. The text is written as UTF-8
+        /// without a byte order mark.
+        /// </summary>
+        public virtual void SaveLayoutToFile(string filePath, MidaVan.sgLayoutFormat format)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SaveLayoutToFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((filePath == null))
+            {
+                throw new System.ArgumentNullException("filePath");
+            }
+            // The layout is fetched before the file is opened, so a failure in the grid leaves
+            // any existing file at filePath untouched.
+            string layout = this.ocx.GetLayoutString(format);
+            System.IO.File.WriteAllText(filePath, layout);
+        }
+        
         public virtual void LoadLayoutFromFile(string filePath, MidaVan.sgLayoutFormat format)
         {
             if ((this.ocx == null))
@@ -196,6 +222,8 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LoadLayoutFromFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // Forwards the path and format unchanged; the grid itself opens and reads the file.
+            // LoadLayoutFromString relies on the grid's LoadLayoutFromFile in the same way, with
+            // a temporary file.
             this.ocx.LoadLayoutFromFile(filePath, format);
         }
         
@@ -209,5 +237,51 @@
             // URL string instead of a file path.
             this.ocx.LoadLayoutFromURL(fileURL, format);
         }
+        
+        /// <summary>
+        /// Applies a layout held in memory, such as a string returned earlier by GetLayoutString,
+        /// in the given format. This wrapper offers loading only from a file or a URL, so the
+        /// string is written to a temporary file that is passed to the grid's LoadLayoutFromFile
+        /// and deleted again afterwards, whether or not the load succeeds.
+        /// </summary>
+        public virtual void LoadLayoutFromString(string layout, MidaVan.sgLayoutFormat format)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LoadLayoutFromString", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((layout == null))
+            {
+                throw new System.ArgumentNullException("layout");
+            }
+            string tempPath = System.IO.Path.GetTempFileName();
+            try
+            {
+                System.IO.File.WriteAllText(tempPath, layout);
+                this.ocx.LoadLayoutFromFile(tempPath, format);
+            }
+            finally
+            {
+                DeleteTemporaryLayoutFile(tempPath);
+            }
+        }
+        
+        /// <summary>
+        /// Removes a temporary layout file. A file that cannot be removed is left behind in the
+        /// temporary folder rather than letting that failure replace the outcome of the load.
+        /// </summary>
+        private static void DeleteTemporaryLayoutFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
